Several DocGet tests leave state behind and can fail for reasons unrelated to DocGet. The file-type test writes datei.pdf and datei.txt into the working directory and never removes them. The pdf_parameter rows inserted by the final-PDF tests stay in the shared database. The Print_Doc outputs stay on x:. The final-PDF test clears an old h:\tssettings\edoka\test.pdf with a call that throws when that folder or drive is missing, so the test fails before DocGet runs. Each test should clean up what it creates, even when an assertion fails. Setup steps must not break on machines without those folders.

Right now the file-type test writes a real PDF and a short text file under the fixed relative names "datei.pdf" and "datei.txt". That means they land in whatever the working directory of the test run is, usually next to the test binaries. Nothing deletes them afterwards. They stay beside the build output, and every test that uses those names shares one pair of files. A temp path that is unique per run avoids both problems, and the file is still a real file with the same ending, so test_filetype gets the same kind of input as before.

The two GetDocAsFinalPDF tests insert rows into pdf_parameter keyed by the document id that Gespeichert returns. The first test inserts four rows, the second one row. No test ever deletes them. The header says each test seeds its own rows, but those rows then live on in the database the whole suite shares. Stale parameter rows are exactly what GetDocAsFinalPDF reads. If a document id is ever handed out again, for example after the document table is reset while pdf_parameter is not, a new test document would probably pick up replace, split and copy rows it never asked for.

The first final-PDF test clears a leftover file with File.Delete("h:\\tssettings\\edoka\\test.pdf"). File.Delete does nothing when the file is missing but the folder exists. It throws DirectoryNotFoundException when the folder or the drive is missing. On a build machine without h: mapped, the test therefore dies in its setup line and never calls GetDocAsFinalPDF. That is a false failure: the property the test checks, that no test.pdf is left behind, holds trivially on such a machine. File.Exists never throws and returns false in that case, so checking it before deleting turns the setup into a true no-op there. On a machine where the folder exists, the behaviour is unchanged.

The Print_Doc test has the same two File.Delete calls for x:\T1.dotm and x:\T2.dotm. It also leaves both files on x: after the test. I give it the same safe delete and note both paths for cleanup. Unlike the h: case, the test really needs x: because it reads the outputs. If the drive is missing, the test still fails, as it should. Today it would fail inside File.ReadAllText with a bare IO exception, so I add two explicit existence checks right after Print_Doc. A missing output then fails with a message naming the file. These are extra assertions; none of the existing ones change.

For the cleanup itself, the natural place is Dispose. The comment on the get field already notes that xUnit creates a fresh instance for every test. When the class implements IDisposable, xUnit calls Dispose after each test, including one whose assertion threw. That is the key property: cleanup at the end of the test body would be skipped exactly when a test fails, which is when leftovers are most likely. A try/finally in every test would also work, but it repeats the same code in four tests and is easy to forget in the next one. Two instance lists, one of file paths and one of document ids, cost nothing because each test has its own instance. Nothing leaks between tests.

I considered giving DocGetTests a wrapper that inserts pdf_parameter rows and records the id in one call. The insert statements are long, and they are the clearest documentation of what each final-PDF test expects, so I leave them as they are. I only record the id next to them. In the first test I record it right after the insert. If the insert itself throws, no rows exist and there is nothing to remove, so recording afterwards is correct.

Dispose deletes the rows first with "delete from pdf_parameter where dokumentid = @p0", passing the id as the single parameter. That is the same Sql call shape the tests already use for inserts. Files come second. A file that cannot be removed, say because it is locked, then does not stop the rows from being cleaned. If the delete statement itself fails, xUnit reports it as a failure of that test. I prefer that to swallowing it, because a silent cleanup failure is the pollution this change is meant to end.

I deliberately do not try to remove the document rows that Gespeichert creates. Their table and cleanup belong to the shared helpers, and this class only knows the id. Guessing a table name here would be worse than leaving it. The pdf_parameter table and its dokumentid column, by contrast, are named right in these tests, so removing those rows rests on what the file itself shows.

The temp files come from Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + endung). For the PDF sample that is the temp folder plus 32 hex digits plus ".pdf"; for the text file the ending is ".txt". The ending matters because test_filetype may well look at it as well as at the content, so I keep the same endings as the old names. The helper records the path before anything is written. Even if WriteAllBytes fails halfway, Dispose still tries the path, and the safe delete ignores it if it was never created.

Take the first final-PDF test on a machine without h:. Today the first statement after the inserts throws DirectoryNotFoundException, and the test fails without reaching GetDocAsFinalPDF; the four inserted rows stay behind. With the change, the existence check returns false and nothing is deleted. The method runs, the three page assertions are evaluated, and File.Exists on the h: path returns false, so the last assertion passes. Dispose then removes the four rows for that id.

Take the file-type test. Today a run leaves datei.pdf of several kilobytes and datei.txt with "nur Text" in the working directory, and the next run overwrites them in place. With the change, the files live under unique temp names, test_filetype is called with those full paths, and Dispose deletes both. The expected array of "Word", "Excel", "PDF" and "" is untouched.

The h:\tssettings\edoka\test.pdf path is also noted for cleanup. That does not weaken the assertion that the method leaves no such file. The assertion is evaluated before Dispose runs, so a leftover still fails the test. The only effect is that such a failure does not leave the file for the next run, which would delete it first anyway.

The header comment gets a sentence saying that files and pdf_parameter rows are removed after each test, even a failed one. The comments in the file-type, final-PDF and Print_Doc tests now mention the temp names, the safe delete and the cleanup, so none of them describes the old behaviour.

What the tests should pin down stays as it is: all existing assertions keep their values and order. Two new assertions check that Print_Doc really produced both files. No test depends on another's files or rows any more, and none fails just because an optional drive or folder is absent during setup.

@@ -4,11 +4,14 @@
  * and Excel to PDF, building a final PDF from pdf_parameter rows, and writing parts of a document
  * as RTF. Each test seeds its own rows through the Hilfe helpers and then reads the result back as
  * text. Pdf() supplies a real PDF by converting the letter template, so no PDF file has to be kept
- * with the templates.
+ * with the templates. Every file a test writes and every pdf_parameter row it inserts is noted and
+ * removed again in Dispose, which xUnit calls after each test even when an assertion fails, so no
+ * run leaves anything behind for the next one.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using Xunit;
@@ -16,7 +19,7 @@
 
 namespace DOCGEN.Tests
 {
-  public class DocGetTests
+  public class DocGetTests : IDisposable
   {
     /// <summary>
     /// xUnit creates a new class instance for every test, so each test gets its own DocGet built
@@ -25,6 +28,16 @@
     private readonly DocGet get = new DocGet(Conn);
 
     /// <summary>
+    /// Files written by the test or by DocGet during the test. Dispose deletes them.
+    /// </summary>
+    private readonly List<string> dateien = new List<string>();
+
+    /// <summary>
+    /// Document ids whose pdf_parameter rows the test inserted. Dispose deletes those rows.
+    /// </summary>
+    private readonly List<string> parameterIds = new List<string>();
+
+    /// <summary>
     /// Converts brief.docx and returns the PDF as base64. Several tests use it as a known PDF
     /// sample.
     /// </summary>
@@ -36,11 +49,14 @@
     [Fact]
     public void test_filetype_erkennt_Word_Excel_PDF_und_sonst_nichts()
     {
-      // test_filetype takes a path, so the PDF and a plain text file are written to disk first.
-      // The text file is expected to give the empty type.
-      File.WriteAllBytes("datei.pdf", Convert.FromBase64String(Pdf()));
-      File.WriteAllText("datei.txt", "nur Text");
-      Assert.Equal(new[] { "Word", "Excel", "PDF", "" }, new[] { get.test_filetype("Vorlagen/brief.docx"), get.test_filetype("Vorlagen/tabelle.xlsx"), get.test_filetype("datei.pdf"), get.test_filetype("datei.txt") });
+      // test_filetype takes a path, so the PDF and a plain text file are written to disk first,
+      // under fresh names in the temp folder that Dispose removes again. The text file is
+      // expected to give the empty type.
+      string pdf = Temp(".pdf");
+      string text = Temp(".txt");
+      File.WriteAllBytes(pdf, Convert.FromBase64String(Pdf()));
+      File.WriteAllText(text, "nur Text");
+      Assert.Equal(new[] { "Word", "Excel", "PDF", "" }, new[] { get.test_filetype("Vorlagen/brief.docx"), get.test_filetype("Vorlagen/tabelle.xlsx"), get.test_filetype(pdf), get.test_filetype(text) });
     }
 
     [Fact]
@@ -92,9 +108,12 @@
       // third page. Row 2, with funktion 2, goes with the split named in the test.
       Sql("insert into pdf_parameter (dokumentid, sort, funktion, officeelementtype, officeelementinhaltalt, officeelementinhaltneu, kopienummer, dokumentteil) values "
         + "(@p0, 1, 1, 4, 'Sehr', 'Liebe', 0, 0), (@p0, 2, 2, 0, '', '0', 1, 1), (@p0, 3, 3, 4, 'Zweiter', 'Kopie', 2, 2), (@p0, 4, 3, 4, 'Liebe', 'Hallo', 1, 1)", id);
-      // The file is deleted first, so the last assertion proves that the method leaves no such
-      // file behind.
-      File.Delete("h:\\tssettings\\edoka\\test.pdf");
+      parameterIds.Add(id);
+      // The file is removed first, so the last assertion proves that the method leaves no such
+      // file behind. Entfernen does not throw when the folder is missing, and Dispose removes a
+      // file the method did leave, so a failed run does not spoil the next one.
+      dateien.Add("h:\\tssettings\\edoka\\test.pdf");
+      Entfernen("h:\\tssettings\\edoka\\test.pdf");
       // PdfText joins pages with newlines, so each array entry is one page.
       string[] seiten = PdfText(get.GetDocAsFinalPDF(id).dokument).Split('\n');
       Assert.Equal(3, seiten.Length);
@@ -111,6 +130,7 @@
       // With only a replace row and no split row, the whole letter becomes one PDF, and its last
       // page still reads "Zweiter Teil".
       Sql("insert into pdf_parameter (dokumentid, sort, funktion, officeelementtype, officeelementinhaltalt, officeelementinhaltneu, kopienummer, dokumentteil) values (@p0, 1, 1, 4, 'Sehr', 'Liebe', 0, 0)", id);
+      parameterIds.Add(id);
       string pdf = PdfText(get.GetDocAsFinalPDF(id).dokument);
       Assert.StartsWith("Liebe geehrte", pdf);
       Assert.EndsWith("\nZweiter Teil", pdf);
@@ -135,10 +155,17 @@
     [Fact]
     public void Print_Doc_schreibt_Abschnitt_und_Rest_als_RTF()
     {
-      // The output files are removed first, so the reads below see only what Print_Doc wrote.
-      File.Delete("x:\\T1.dotm");
-      File.Delete("x:\\T2.dotm");
+      // The output files are removed first, so the reads below see only what Print_Doc wrote,
+      // and they are noted for Dispose, so they do not stay on the drive after the test.
+      dateien.Add("x:\\T1.dotm");
+      dateien.Add("x:\\T2.dotm");
+      Entfernen("x:\\T1.dotm");
+      Entfernen("x:\\T2.dotm");
       get.Print_Doc(Vorlage("brief.docx"));
+      // Both files must exist before their content is read, so a missing output fails here with
+      // its own message instead of inside ReadAllText.
+      Assert.True(File.Exists("x:\\T1.dotm"), "Print_Doc hat x:\\T1.dotm nicht geschrieben");
+      Assert.True(File.Exists("x:\\T2.dotm"), "Print_Doc hat x:\\T2.dotm nicht geschrieben");
       // T1 holds the first section as RTF and must not contain the second part. T2 holds the rest
       // as one exact RTF paragraph.
       Assert.Contains("Sehr geehrte ,\\par", File.ReadAllText("x:\\T1.dotm"));
@@ -153,5 +180,43 @@
       // message naming the missing table.
       Assert.Contains("gibtsnicht", Assert.Throws<SqlException>(() => Sql("select * from gibtsnicht")).Message);
     }
+
+    /// <summary>
+    /// Runs after every test, also after a failed one. Rows go first, so a file that cannot be
+    /// deleted does not keep them in the table.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (string id in parameterIds)
+      {
+        Sql("delete from pdf_parameter where dokumentid = @p0", id);
+      }
+      foreach (string pfad in dateien)
+      {
+        Entfernen(pfad);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a file if it is there. File.Exists gives false instead of throwing when the folder
+    /// or the drive is missing, so this is safe for paths outside the working directory too.
+    /// </summary>
+    private static void Entfernen(string pfad)
+    {
+      if (File.Exists(pfad))
+      {
+        File.Delete(pfad);
+      }
+    }
+
+    /// <summary>
+    /// Returns a path in the temp folder that no other test or run uses and notes it for Dispose.
+    /// </summary>
+    private string Temp(string endung)
+    {
+      string pfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + endung);
+      dateien.Add(pfad);
+      return pfad;
+    }
   }
 }
